A vertical mural created from a set of faces always lands exactly on the minimum corner of those faces' bounds. A caller who wants the same shapes hung a little to the side or higher up on the visible face has no way to ask for it when creating the command. Let callers optionally give a horizontal and a vertical offset, in the face's own 2D units, that shifts the mural from its usual position. The shift must be the same each time the command runs, and callers who give no offset must get today's placement unchanged.

The command takes a text and a collection of faces, and those faces decide everything about where on the visible face the mural goes. On each run it reads the 2D bounds of the combined area, takes the minimum X and minimum Y, and feeds them into the local point that the connector matrix maps to global space. Nothing the caller passes can influence that position separately from the faces themselves, because the constructor stores only the face collection.

That coupling is the gap. To hang the same outline slightly to one side, a caller would have to build a shifted set of faces, although the faces are meant to describe the outline. Moving the finished mural afterwards is no better: the header says each run recomputes the global location, so a correction made from outside is overwritten as soon as the command runs again. The shift therefore has to belong to the command and take part in that calculation.

I want two plain numbers, one per axis of the face, given at construction and kept on the command. They are expressed in the same 2D coordinates as the bounds, since that is the space in which the minimum corner is read and in which a caller thinks about a face. X goes to local X and Y goes to local Z, exactly as the corner does today. The alternative of shifting in global space after the matrix transform would make the meaning of an offset depend on how the wall is turned, which is awkward for a mural attached to a side face. I leave depth alone at 0, because a free distance from the wall is a different request.

With a corner of (0.5, 1.2), the present code always builds the local point (0.5, 0, 1.2). With an offset of 0.25 and 0.3 the same faces give (0.75, 0, 1.5), and the connector matrix then maps that point as before. With no offset given, both values are zero, the sums equal the corner, and the point is still (0.5, 0, 1.2). A negative offset works the same way in the other direction: -0.5 on X with that corner puts the origin at X 0.

Running the command more than once deserves care, since the mural object is kept in createdMural and reused. The offset must not accumulate. It does not, because the sum starts from the bounds read in that run and never from the location the mural already has. A second run with 0.25 and 0.3 arrives at (0.75, 0, 1.5) again, not at (1, 0, 1.8). Making the two fields readonly also makes it plain that they cannot drift between runs. The shapes need no change, as the offset concerns only the location.

The existing two-argument constructor stays and passes zeros to the fuller one. The mural layout scenario creates this command with just a name and a face collection, in two places, and both calls keep their meaning. I prefer a second constructor to optional parameters on the existing one, because the existing signature then survives for anything already compiled against it. Every command still goes through a single constructor body.

I do not clamp the offset to the visible face. The present code does not compare the corner with the face's extent at this point either, and a mural that overhangs an edge may be just what the caller intends. The comment above the bounds calculation has to change, since the minimum corner alone no longer gives the origin, and the header should mention the offset beside the recomputed location. I also rename the two locals, as they no longer hold plain minimums.

A test should pin three things: that the two-argument form places the mural where it does now, that an offset moves the local origin by exactly that amount on X and Z with the depth still 0, and that a repeated run on the same face gives the same location as the first. Using different values for the two axes would also catch a swap between them.

@@ -2,7 +2,8 @@
  * Creates a vertical free mural spanning the given faces and hangs it on the room's current
  * visible face, as an undoable command. The mural's shapes are built and normalized only on the
  * first run and kept in createdMural. Each run makes a new SideFaceConnector and recomputes the
- * global location and rotation from it.
+ * global location and rotation from it. An optional offset, given in the face's 2D coordinates,
+ * shifts the mural from the position of the faces.
  */
 using System.Collections.Generic;
 using DralaVan;
@@ -32,9 +33,34 @@
 		/// </summary>
 		private LightFaceCollection facesToFill;
 
-		public CreateVerticalMuralCommand(string text, LightFaceCollection facesToFill) : base(text)
+		/// <summary>
+		/// Shift of the mural along the face's 2D X axis, relative to the minimum X of the faces.
+		/// </summary>
+		private readonly double offsetX;
+
+		/// <summary>
+		/// Shift of the mural along the face's 2D Y axis, relative to the minimum Y of the faces.
+		/// </summary>
+		private readonly double offsetY;
+
+		/// <summary>
+		/// Places the mural exactly at the position of the given faces.
+		/// </summary>
+		public CreateVerticalMuralCommand(string text, LightFaceCollection facesToFill)
+			: this(text, facesToFill, 0.0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Places the mural shifted from the position of the given faces. The offsets are in the
+		/// face's 2D coordinates and may be negative; they are not limited to the face's extent.
+		/// </summary>
+		public CreateVerticalMuralCommand(string text, LightFaceCollection facesToFill, double offsetX, double offsetY)
+			: base(text)
 		{
 			this.facesToFill = facesToFill;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
 		}
 
 		protected override Command DoCommand()
@@ -44,12 +70,13 @@
 			Mural currentMural = room.CurrentMural;
 			VerticalFreeMural verticalFreeMural = this.createdMural;
 			SideFaceConnector sideFaceConnector = new SideFaceConnector(currentVisibleFace);
-			// The minimum corner of the faces' 2D bounds gives the mural's origin. Its X and Y go
-			// to 3D X and Z with a depth of 0, so a corner of (0.5, 1.2) becomes the local point
-			// (0.5, 0, 1.2) before the connector matrix maps it to global space.
+			// The minimum corner of the faces' 2D bounds plus the offset gives the mural's origin.
+			// Its X and Y go to 3D X and Z with a depth of 0, so a corner of (0.5, 1.2) with an
+			// offset of (0.25, 0.3) becomes the local point (0.75, 0, 1.5) before the connector
+			// matrix maps it to global space.
 			RectangularShape rectangularShape = (RectangularShape)this.facesToFill.GetArea().GetBounds();
-			double minY = rectangularShape.MinY;
-			double minX = rectangularShape.MinX;
+			double originY = rectangularShape.MinY + this.offsetY;
+			double originX = rectangularShape.MinX + this.offsetX;
 			VerticalFreeMural verticalFreeMural2 = verticalFreeMural;
 			if (verticalFreeMural2 == null)
 			{
@@ -59,7 +86,7 @@
 				this.createdMural = verticalFreeMural2;
 			}
 			verticalFreeMural2.Connector = sideFaceConnector;
-			verticalFreeMural2.GlobalConnector.Location = verticalFreeMural2.LocalConnectorMatrix.Transform(new Point3D(minX, 0.0, minY));
+			verticalFreeMural2.GlobalConnector.Location = verticalFreeMural2.LocalConnectorMatrix.Transform(new Point3D(originX, 0.0, originY));
 			verticalFreeMural2.GlobalConnector.RotationZ = verticalFreeMural2.CalculateGlobalAngle(sideFaceConnector);
 			MaterialsHelper.SetMuralDefaultSurfaceMaterial(verticalFreeMural2);
 			room.Murals.Add(verticalFreeMural2);
